Query.Current tells you which query last started on the thread, but not which one is still running. If a query runs another one from its Handle, Current keeps naming the inner query after that has returned, and once everything has finished it still names a query that is over. Code called from Handle needs a dependable way to ask which query it is working for, and to learn that there is none. This must hold when a query throws, and types with their own Execute should be able to take part. Current must keep behaving as it does.

Today the thread-static field current is written in one way: InitializeCurrent assigns this to it. The Execute that wraps Handle calls InitializeCurrent and then builds a ResultObject<T> from whatever Handle returns. Nothing there puts the earlier value back. That agrees with the comment on Current, which promises the last query that started executing on the calling thread. It is therefore not a wrong value so much as an answer to a different question from the one code called from Handle tends to ask.

The difference shows as soon as queries nest. Take query A, whose Handle executes query B and then calls some helper that reads Current. While B runs, Current is B, which is right by any reading. When B returns and A's Handle carries on, Current is still B, so the helper attributes its work to a query that has ended. When A returns as well, Current is still B, and a reader outside any query has no means of telling that nothing is running.

I could make InitializeCurrent remember the old value and have Execute restore it, so that Current itself becomes the running query. That would change what existing readers get: anyone who looks at Current after Execute has returned receives the last query today and would receive null or an outer query instead. The comment documents the present meaning openly, so I treat it as a contract. A second static property, Executing, with its own thread-static field, gives the new answer and leaves the old one alone.

For the bookkeeping I do not need a stack. Each Execute call can hold the outer query in a local variable, so the call stack does the nesting for me. EnterExecuting stores this in the field and returns what was there; LeaveExecuting writes that value back. With A and B from above, entering A returns null and sets A, entering B returns A and sets B, leaving B restores A, and leaving A restores null. The helper that runs after B therefore reads A from Executing, while Current still says B. The same instance executing itself again also works, because the saved value is simply that instance.

Exceptions matter most here. If B's Handle throws and A catches it, A is still running and Executing has to be A again. If nobody catches it, the thread may well be reused for other work, and a leftover value would be misleading there. So the restore sits in a finally block around the return statement. There is no catch, which means the exception reaches the caller just as it does now, and a successful call still returns a ResultObject<T> with Result from Handle and IsSuccess set to true.

The comment on InitializeCurrent speaks of derived types that override Execute. Those do their own work, so the two new methods are protected and such a type can make the same pair of calls. Until it does, running it leaves Executing at whatever the surrounding query is, or null, and I say so in the comment on the property. I do not want InitializeCurrent to set the new field by itself, because a type that calls only that method would never restore it and Executing would go stale in the same way Current does.

Subclasses that only define Handle need nothing. GetCatalog, for instance, derives from Query<XElement> and overrides Handle, and it gets the new behaviour with its source untouched. Both additions to state are static, so they should have no bearing on how a query is serialized. Since the field is kept per thread, work that a Handle pushes to another thread does not see the query there; Current has the same limit, so I accept it.

A test should execute an outer query whose Handle runs an inner one, and check that Executing is the inner query inside, the outer query afterwards, and null once both are done. A second case should let the inner Handle throw, catch it in the outer one, and expect the outer query again. A third should pin Current to the inner query after both have returned, so that the old meaning stays protected.

@@ -19,6 +19,13 @@
         private static QueryInfo current;
 
         /// <summary>
+        /// The innermost query still running on this thread. Unlike current, it is put back when
+        /// a query ends.
+        /// </summary>
+        [ThreadStatic]
+        private static QueryInfo executing;
+
+        /// <summary>
         /// The last query that started executing on the calling thread, or null if none has run on
         /// it yet.
         /// </summary>
@@ -31,11 +38,45 @@
         }
 
         /// <summary>
+        /// The innermost query still running on the calling thread, or null if none is running.
+        /// Types with their own Execute show up here only if they call EnterExecuting and
+        /// LeaveExecuting.
+        /// </summary>
+        public static QueryInfo Executing
+        {
+            get
+            {
+                return executing;
+            }
+        }
+
+        /// <summary>
         /// Derived types that override Execute must call this first for Current to point at them.
         /// </summary>
         protected void InitializeCurrent()
         {
             current = this;
+        }
+
+        /// <summary>
+        /// Makes this query the one returned by Executing.
+        /// </summary>
+        /// <returns>The query that was running before, to be passed to LeaveExecuting</returns>
+        protected QueryInfo EnterExecuting()
+        {
+            QueryInfo outer = executing;
+            executing = this;
+            return outer;
+        }
+
+        /// <summary>
+        /// Ends what EnterExecuting began. Call it in a finally block, so that it also runs when
+        /// the query throws.
+        /// </summary>
+        /// <param name="outer">The value returned by EnterExecuting</param>
+        protected static void LeaveExecuting(QueryInfo outer)
+        {
+            executing = outer;
         }
 
         /// <summary>
@@ -73,7 +114,15 @@
         {
             // Current is set before Handle runs, so code called from Handle can read it.
             InitializeCurrent();
-            return new ResultObject<T> { Result = Handle(), IsSuccess = true };
+            QueryInfo outer = EnterExecuting();
+            try
+            {
+                return new ResultObject<T> { Result = Handle(), IsSuccess = true };
+            }
+            finally
+            {
+                LeaveExecuting(outer);
+            }
         }
 
         /// <summary>
